CircleProgressAnim always draws its spinner at one fixed size, whatever rectangle it is given. In a 32 by 32 area it looks lost in the middle, and in a 16 by 16 area its spokes spill over the edge.

Please add an opt-in boolean property, ScaleToBounds, that makes the spinner fill the shorter side of the rectangle passed to PaintThis, centred, with its proportions kept and nothing drawn outside. A rectangle too small to hold anything should simply draw nothing in that mode. It must be off by default, and existing callers must see exactly what they see today.

PaintThis takes a rectangle but uses it only to find a centre. The radii handed to GetCoordinate are the constants 6 and 7, and the pen is always 4 wide, so width and height never influence how big the spinner is. The parameter is called bounds, yet it bounds nothing, and that is the gap to close.

The numbers show it in both directions. The outer end of a spoke sits 7 from the centre and its round cap adds half the pen, 2 more, so the drawing reaches 9 pixels out and is about 18 across. In a 32 by 32 rectangle at the origin the centre is (16, 15) and a wide empty band remains all round. In a 16 by 16 rectangle the centre is (8, 7), so a reach of 9 goes past the right edge and above the top.

Callers already pass 32 by 32 rectangles and place them with offsets that were probably tuned by eye against the present small spinner. Scaling unconditionally would change those screens without anyone asking for it. So this has to be a choice on the object, false from the start, with the old arithmetic left intact on the default path: the same integer halves, the same one-pixel lift, the same 6, 7 and 4.

I considered letting callers set the radii and thickness themselves, since those are the three constants involved. That pushes the geometry onto every user and makes it easy to choose values where neighbouring spokes merge. The rectangle already states the space available, so a single boolean that honours it is smaller to use and harder to get wrong. An extra argument on PaintThis would also work, but the choice belongs to the indicator, not to each paint.

All three measures must scale by one factor. At radius 6, spokes 40 degrees apart are roughly 4.1 pixels from each other, and the pen is 4 wide, so they only just stay separate. Scaling the radii alone would leave thin dots on a wide ring when large and a blob when small. The factor is therefore the available diameter divided by the fixed one, and I derive that fixed diameter from the existing constants as twice the outer radius plus the thickness, which gives 18, so it follows if someone retunes them.

The available diameter needs care. With the default GDI+ pixel offset, whole coordinates fall on pixel centres, so a 32-pixel side runs from 0 to 31, and a disc drawn out to 32 would tint the neighbouring column. I take the shorter side minus one as the diameter and put the centre at half of width minus one and height minus one. The one-pixel lift is wrong here: with a drawing that fills the height, it would push the top out of the rectangle.

Working the same inputs through with scaling on, 32 by 32 gives a diameter of 31 and a factor of about 1.72, so the radii become about 10.3 and 12.1 and the pen about 6.9. The reach is 15.5 from a centre of (15.5, 15.5), which just fits. For 16 by 16 the diameter is 15 and the factor about 0.83, giving radii 5 and about 5.8, a pen of about 3.3 and a reach of 7.5 from (7.5, 7.5), so the overspill is gone. A 60 by 20 rectangle takes its size from the 20 and is still centred along the 60.

Degenerate rectangles matter more in this mode. A shorter side of one or less leaves a diameter of zero or below, and a negative factor would mirror the spokes and hand the pen a negative width. Nothing sensible can be drawn there, so painting returns before touching the graphics object. The fixed-size path keeps drawing for such rectangles exactly as it does now.

The helpers have to accept fractions. GetCoordinate takes an int radius and DrawLine an int thickness, and rounding the scaled values would distort the proportions at small sizes, so both parameters become float. For the fixed path 6, 7 and 4 convert exactly, and the coordinates were already computed as float products. Both helpers are private, so no caller is affected. The comment on GetCoordinate that quotes the radii and pen width has to say that it describes the fixed size.

A test should paint into a bitmap larger than the rectangle and check that, with scaling on, no pixel outside the rectangle changes for square, wide and tall shapes, and that a one-pixel rectangle leaves the bitmap untouched. With the property left alone, the output should match the present drawing pixel for pixel. Toggling it simply takes effect at the next paint; a running animation probably repaints on its next tick anyway, so I raise no extra event.

@@ -4,7 +4,8 @@
  * AnimUpdate. PaintThis then draws each colour slot at the angle shifted by that offset, so the
  * fully opaque spoke moves 40 degrees per tick. Enabled starts or stops the timer and, on start,
  * rebuilds the palette with a fading alpha trail. After Dispose, painting and ticking return at
- * once.
+ * once. The indicator has one fixed size unless ScaleToBounds is set, in which case it fills the
+ * shorter side of the rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 		private const int cInnerCircleRadius = 6;
 		private const int cSpokeThickness = 4;
 		private const int cOuterCircleRadius = 7;
+		// Full extent of the unscaled indicator, including the round caps at the outer spoke ends.
+		private const int cFixedDiameter = 2 * cOuterCircleRadius + cSpokeThickness;
 
 		public event EventHandler AnimUpdate;
 
@@ -37,6 +40,7 @@
 		private Color _color = Color.LightGreen;
 		private Color[] _colors;
 		private double[] _angles;
+		private bool _scaleToBounds = false;
 
 		public CircleProgressAnim(Color color)
 		{
@@ -110,14 +114,47 @@
 			}
 		}
 
+		/// <summary>
+		/// False by default: the indicator keeps its fixed size whatever rectangle PaintThis gets.
+		/// When true, radii and line thickness are scaled together so that the indicator fills the
+		/// shorter side of that rectangle. A change takes effect at the next PaintThis.
+		/// </summary>
+		public bool ScaleToBounds
+		{
+			get { return this._scaleToBounds; }
+			set { this._scaleToBounds = value; }
+		}
+
 		public void PaintThis(Graphics g, Rectangle bounds)
 		{
 			if (this._alreadyDisposed)
 				return;
 			try
 			{
-				// Uses integer halves of the width and height, with the centre raised one pixel.
-				PointF objCenter = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2) - 1);
+				PointF objCenter;
+				float innerRadius = cInnerCircleRadius;
+				float outerRadius = cOuterCircleRadius;
+				float thickness = cSpokeThickness;
+
+				if (this._scaleToBounds)
+				{
+					// Pixel centres run from 0 to size - 1, so one pixel less than the shorter
+					// side is available without touching the pixels next to the rectangle.
+					int diameter = Math.Min(bounds.Width, bounds.Height) - 1;
+					if (diameter <= 0)
+						return;
+
+					float scale = diameter / (float)cFixedDiameter;
+					innerRadius *= scale;
+					outerRadius *= scale;
+					thickness *= scale;
+					objCenter = new PointF(bounds.X + (bounds.Width - 1) / 2f, bounds.Y + (bounds.Height - 1) / 2f);
+				}
+				else
+				{
+					// Uses integer halves of the width and height, with the centre raised one pixel.
+					objCenter = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2) - 1);
+				}
 
 				g.SmoothingMode = SmoothingMode.HighQuality;
 
@@ -127,7 +164,7 @@
 					// Colour slot index is drawn at angle slot (progress + index) mod 9; for
 					// example, progress 3 draws colour 0 at _angles[3], which is 160 degrees.
 					angleOffset = angleOffset % cNumberOfSpoke;
-					DrawLine(g, GetCoordinate(objCenter, cInnerCircleRadius, this._angles[angleOffset]), GetCoordinate(objCenter, cOuterCircleRadius, this._angles[angleOffset]), this._colors[index], cSpokeThickness);
+					DrawLine(g, GetCoordinate(objCenter, innerRadius, this._angles[angleOffset]), GetCoordinate(objCenter, outerRadius, this._angles[angleOffset]), this._colors[index], thickness);
 					angleOffset++;
 				}
 			}
@@ -135,13 +172,14 @@
 		}
 
 		/// <summary>
-		/// Converts degrees to radians and returns the point at that radius; with radii 6 and 7
-		/// each spoke is a one-pixel stroke that the 4-wide pen and round caps widen.
-		/// </summary>
-		private PointF GetCoordinate(PointF objCircleCenter, int intRadius, double _dblAngle)
+		/// Converts degrees to radians and returns the point at that radius. At the fixed size, with
+		/// radii 6 and 7, each spoke is a one-pixel stroke that the 4-wide pen and round caps widen;
+		/// ScaleToBounds multiplies all three by the same factor.
+		/// </summary>
+		private PointF GetCoordinate(PointF objCircleCenter, float fltRadius, double _dblAngle)
 		{
 			double dblAngle = Math.PI * _dblAngle / cNumberOfDegreesInHalfCircle;
-			return new PointF(objCircleCenter.X + intRadius * (float)Math.Cos(dblAngle), objCircleCenter.Y + intRadius * (float)Math.Sin(dblAngle));
+			return new PointF(objCircleCenter.X + fltRadius * (float)Math.Cos(dblAngle), objCircleCenter.Y + fltRadius * (float)Math.Sin(dblAngle));
 		}
 
 		private void GetSpokesAngles()
@@ -167,10 +205,10 @@
 			return dblAngles;
 		}
 
-		private void DrawLine(Graphics _objGraphics, PointF _objPointOne, PointF _objPointTwo, Color _objColor, int _intLineThickness)
+		private void DrawLine(Graphics _objGraphics, PointF _objPointOne, PointF _objPointTwo, Color _objColor, float _fltLineThickness)
 		{
 			//Using statement to ensure that unused resource are freed
-			using (Pen objLinePen = new Pen(new SolidBrush(_objColor), _intLineThickness))
+			using (Pen objLinePen = new Pen(new SolidBrush(_objColor), _fltLineThickness))
 			{
 				//Set pen style
 				objLinePen.StartCap = LineCap.Round;
